Make the batch version of the incremental link merge (Add_TRGIncrementalsCaseValues_New) carry over the source tree. Today a mapped descendant that is not yet linked in the target is never attached itself. The child handed to the link procedure is looked up from a stored procedure's return value, and the parent is always the level-3 case, so deeper levels would be flattened anyway. Each such descendant should sit under its own parent's target case, or under the nearest mapped ancestor when that parent has none. Descendants already linked in the target should keep their present handling.

The batch walks every source descendant of a level-3 parent with Cursor_SRCLnkCsGrp, maps the fetched id through PhdMerge.TempMerge_CaseSrcTrgId into @TRGLnkCsGrpId, and goes on only when that is not 0. Up to that point it has the right case in hand. The trouble is in the branch for a descendant that has no link yet in the target scenario, because there the batch stops using @TRGLnkCsGrpId as the child and turns to @TRGChildGrpCaseID.

@TRGChildGrpCaseID is filled from the same map, but keyed on @SRCChildGrpCaseID, and no fetch ever writes that variable. It only receives the return value of EXEC dbo.LinksIns_Scenario and, later, of EXEC dbo.LinksIns_BaseCase. A procedure's return value is a status, 0 unless the procedure says otherwise, so it is not the source case the cursor is on. The child id passed to LinksIns_ChildCase therefore has nothing to do with the descendant being processed.

Take a source tree where 100 is the level-3 parent, 110 is its child and 120 is the child of 110, mapped to 500, 510 and 520, with neither 510 nor 520 linked in the target. Assuming the scenario procedure returns 0 and no source case has id 0, the lookup for 110 finds no row and @TRGChildGrpCaseID stays NULL. The batch then calls LinksIns_ChildCase with 500 as parent and NULL as child. For 120 it makes exactly the same call. Neither 510 nor 520 is ever named as a child.

Swapping in @TRGLnkCsGrpId as the child would be the smallest repair, and it is not enough. The parent argument is @TRGParentGrpCaseID in both calls, so 510 and 520 would both hang directly under 500 and the level between them would be lost. Since the point of the merge is to reproduce the source links, I want 520 under 510.

For that the cursor has to know each descendant's parent. I have it select the parent's CaseId next to the descendant's own, by joining Cases.LinksCaseGroup to itself on IsDescendantOf and a LinkLevel one lower. The join goes through the same sSourceServerDBName prefix as the existing table reference, so both sides read the source tree. I make it a left join so that a descendant whose parent row is missing for some reason is still visited, as it is today, instead of dropping out silently. The parent column gets an alias so the cursor does not carry two columns with the same name.

Knowing the source parent is still not the whole answer, because that parent may have no target case. The map can lack any case in the tree, and the batch skips such a case. If 110 is unmapped and 120 is mapped to 520, there is no 510 to attach to. Dropping 520 would lose a case that did come across, so it should go under the nearest ancestor that has a target, which here is 500.

I handle this with a small table variable, @tLinkAnchors, which records for each visited source descendant the target case its children belong under. For a mapped case that is its own target id; for an unmapped one it is whatever its parent resolved to. Because the cursor is ordered by LinkNode, and hierarchyid sorts depth first, a parent's row is always written before any of its children are fetched. One lookup per descendant is then enough, with no climbing back up the tree, however many unmapped levels lie in between.

The parent lookup begins by setting @TRGLnkCsParId to @TRGParentGrpCaseID. A SELECT that finds no row leaves the variable as it was, so a direct child of the level-3 case, whose parent is not among the descendants and has no anchor row, keeps the level-3 target. The same default covers a NULL parent from the left join. Starting from 0 would instead need a row written for the level-3 case itself and would leave the NULL parent without a usable value.

With the first example under the new lines, 110 arrives with parent 100, finds no anchor, resolves to 500, stores the pair 110 and 510, and is linked with 500 as parent and 510 as child. Then 120 arrives with parent 110, finds 510, and is linked with 510 as parent and 520 as child. If 110 is unmapped, its stored pair is 110 and 500, nothing is linked for it, and 520 goes under 500.

The anchor row has to be written before the test on @TRGLnkCsGrpId, not inside it, since the unmapped cases are exactly the ones whose children need redirecting. The CASE expression uses the same comparison with 0 as that test, so a NULL target id in the map also falls to the parent's anchor. The table variable is emptied before each inner cursor is declared, because a variable declared once in a batch keeps its rows across passes of the outer loop.

The second GroupType lookup in the unlinked branch goes away. It repeats the check that led there, finds the same missing row, and so its Else half can never run. What remains is the clearing of children followed by the child link, now both on @TRGLnkCsGrpId. Clearing is safe at that moment: in depth-first order none of that case's own descendants has been attached yet during this pass.

I leave the branch for descendants already linked in the target as it is: they are cleared of children and added again as base cases. Pulling such a case under a new parent would move something the target already places, and that is a separate decision. Its children still come out right, because its anchor is its own target id. Only the capture of the return value goes from that EXEC and from the scenario one, since @SRCChildGrpCaseID has no reader left and its declaration goes with it.

One thing I have to check is that dbo.LinksIns_ChildCase accepts a parent that is itself a child. It probably does, as its parent argument is an ordinary case id in a hierarchyid tree, but the procedure lives in the database. As for callers, the merge code for PRMS group cases calls Add_TRGIncrementalsCaseValues, the sibling without the suffix, so that call is not affected by this work.

A test needs a SQL Server database with a source tree of at least three levels. It should pin down that 510 is under 500 and 520 under 510 after a run, that 520 is under 500 when 110 has no mapping, and that two unmapped levels in a row still lead to the level-3 target. It should include a second level-3 parent, to show that anchors do not leak from one pass to the next, and a descendant already linked in the target, which must still end as a base case with its own children beneath it.

@@ -348,8 +348,10 @@
                           "DECLARE @sConstGroupTypeId int = 8 --For Incrementals\r\n" +
                           "DECLARE @TRGParentGrpCaseID int\r\n" +
                           "DECLARE @SRCParentGrpCaseID int\r\n" +
-                          "DECLARE @SRCChildGrpCaseID int\r\n" +
-                          "DECLARE @TRGChildGrpCaseID int\r\n" +
+                          "DECLARE @SRCLnkCsParId int --Source parent of the descendant\r\n" +
+                          "DECLARE @TRGLnkCsParId int --Target case the descendant is attached under\r\n" +
+                          "--Per source descendant, the target case that its own children are attached under\r\n" +
+                          "DECLARE @tLinkAnchors table (CaseIdSrc int, CaseIdTrg int)\r\n" +
                           "DECLARE @TRGGroupType int\r\n" +
                           "DECLARE @SRCLnkCsGrpId int\r\n" +
                           "DECLARE @TRGLnkCsGrpId int\r\n" +
@@ -358,7 +360,7 @@
                           "\r\n--2 LinksIns_GroupType\r\n\t\t"+
                           "EXEC dbo.LinksIns_GroupType @sConstGroupTypeId\r\n" +                         
                           "--3 LinksIns_Scenario\r\n\t\t"+
-                          "EXEC @SRCChildGrpCaseID = dbo.LinksIns_Scenario @sConstGroupTypeId, @inTRGCorpScenId\r\n" +
+                          "EXEC dbo.LinksIns_Scenario @sConstGroupTypeId, @inTRGCorpScenId\r\n" +
                         "\r\ndeclare Cursor_ParentID CURSOR FOR \r\n"+ 
                         "select distinct cgl.CaseId from " + sSourceServerDBName + "Cases.LinksCaseGroup cgl where cgl.GroupType = @sConstGroupTypeId and \r\n"+
                         "cgl.CorpScenarioId = @inSRCCorpScenId and cgl.LinkLevel = @maxLinkLevel order by cgl.caseId\r\n"+ 
@@ -382,16 +384,28 @@
                             "----6 Cases.getAllDescendants\r\n" +
                                 "declare @wLinkNode hierarchyid   \r\n"+
                                 "set @wLinkNode = "+ sSourceServerDBName + "dbo.LinksGetNodeCase(@sConstGroupTypeId, @inSRCCorpScenId, @SRCParentGrpCaseID)\r\n"+
+                                "--Anchors belong to one level-3 parent only\r\n"+
+                                "DELETE FROM @tLinkAnchors\r\n"+
                                 "DECLARE Cursor_SRCLnkCsGrp CURSOR FOR \r\n"+ 
-                                "Select lcg.CaseId from "+ sSourceServerDBName + "Cases.LinksCaseGroup lcg "+ 
+                                "Select par.CaseId as ParentCaseId, lcg.CaseId from "+ sSourceServerDBName + "Cases.LinksCaseGroup lcg \r\n"+
+                                "left join "+ sSourceServerDBName + "Cases.LinksCaseGroup par \r\n"+
+                                "on lcg.LinkNode.IsDescendantOf(par.LinkNode) = 1 and par.LinkLevel = lcg.LinkLevel - 1 \r\n"+
                                 " where lcg.LinkNode.IsDescendantOf(@wLinkNode) = 1 \r\n"+
                                 "and lcg.LinkLevel >= 3 and lcg.CaseId <> @SRCParentGrpCaseID order by lcg.LinkNode\r\n"+ 
 	                                    "OPEN Cursor_SRCLnkCsGrp\r\n"+ 
-	                                    "FETCH NEXT FROM Cursor_SRCLnkCsGrp INTO @SRCLnkCsGrpId\r\n"+ 
+	                                    "FETCH NEXT FROM Cursor_SRCLnkCsGrp INTO @SRCLnkCsParId, @SRCLnkCsGrpId\r\n"+ 
 	                                    "WHILE @@FETCH_STATUS = 0\r\n"+ 
 	                                    "BEGIN \r\n\t\t"+
 		                                "SET @TRGLnkCsGrpId = 0\r\n\t\t"+
 		                                "Select @TRGLnkCsGrpId = CaseCaseIdTrg from PhdMerge.TempMerge_CaseSrcTrgId Where CaseCaseIdSrc = @SRCLnkCsGrpId\r\n"+                               
+		                                "--Direct children of the level-3 parent have no anchor row and keep the level-3 target\r\n\t\t"+
+		                                "SET @TRGLnkCsParId = @TRGParentGrpCaseID\r\n\t\t"+
+		                                "Select @TRGLnkCsParId = CaseIdTrg from @tLinkAnchors \r\n\t\t"+
+		                                "where CaseIdSrc = @SRCLnkCsParId\r\n\t\t"+
+		                                "--An unmapped case hands its own anchor on to its children\r\n\t\t"+
+		                                "INSERT INTO @tLinkAnchors (CaseIdSrc, CaseIdTrg)\r\n\t\t"+
+		                                "VALUES (@SRCLnkCsGrpId, \r\n\t\t"+
+		                                "    case when @TRGLnkCsGrpId != 0 then @TRGLnkCsGrpId else @TRGLnkCsParId end)\r\n\t\t"+
 		                                "if (@TRGLnkCsGrpId != 0) \r\n\t\t"+
 		                                "Begin \r\n\t\t"+
                                         "    --PRINT @TRGLnkCsGrpId\r\n\t\t" +	                            
@@ -404,32 +418,18 @@
 			                                    "EXEC dbo.Links_DeleteChildrenFromCase @sConstGroupTypeId, @inTRGCorpScenId, @TRGLnkCsGrpId\r\n\t\t\t" +
 			                                    "--SP dbo.LinksIns_BaseCase\r\n\t\t\t" +
 			                                    "--PRINT 'IF LinksIns_BaseCase' \r\n\t\t\t" +
-			                                    "EXEC @SRCChildGrpCaseID = dbo.LinksIns_BaseCase @sConstGroupTypeId, @inTRGCorpScenId, @TRGLnkCsGrpId\r\n\t\t" +
+			                                    "EXEC dbo.LinksIns_BaseCase @sConstGroupTypeId, @inTRGCorpScenId, @TRGLnkCsGrpId\r\n\t\t" +
 		                                        "End\r\n\t\t" +                                        
 		                               "Else\r\n\t\t"+
 		                               "Begin\r\n" +                                       
-                                           "SET @TRGGroupType = 0\r\n\t\t\t" +
-			                               "Select @TRGChildGrpCaseID = CaseCaseIdTrg from PhdMerge.TempMerge_CaseSrcTrgId Where CaseCaseIdSrc = @SRCChildGrpCaseID\r\n\t\t\t" +
-			                               "Select @TRGGroupType= GroupType from Cases.LinksCaseGroup "+
-			                               "where GroupType = @sConstGroupTypeId \r\n\t\t"+
-			                               "AND CorpScenarioId = @inTRGCorpScenId AND CaseId = @TRGLnkCsGrpId\r\n\t\t\t" +
-			                               "if(@TRGGroupType = 0)\r\n\t\t\t\t" +
-				                              "Begin\r\n\t\t\t\t\t" +
-					                          "--Links_DeleteChildrenFromCase\r\n\t\t\t\t\t" +
-					                          "EXEC dbo.Links_DeleteChildrenFromCase @sConstGroupTypeId, @inTRGCorpScenId, @TRGChildGrpCaseID\r\n\t\t\t\t\t" +
-					                          "--LinksIns_ChildCase\r\n\t\t\t\t\t" +
-					                          "PRINT 'ELSE LinksIns_ChildCase' \r\n\t\t\t\t\t" +
-					                          "EXEC dbo.LinksIns_ChildCase @sConstGroupTypeId, @inTRGCorpScenId, @TRGParentGrpCaseID,@TRGChildGrpCaseID,0\r\n\t\t\t\t" +
-				                            "End\r\n\t\t\t\t" +
-				                            "Else\t\t\t\t\t\r\n\t\t\t"+
-				                            "Begin\r\n\t\t\t\t\t" +
-					                            "--SP dbo.LinksIns_ChildCase\r\n\t\t\t\t\t" +
-					                            "PRINT 'LinksIns_ChildCase' \r\n\t\t\t\t\t" +
-					                            "EXEC dbo.LinksIns_ChildCase @sConstGroupTypeId, @inTRGCorpScenId, @TRGParentGrpCaseID,@TRGChildGrpCaseID,0\r\n\t\t\t\t" +
-				                            "End\r\n\t\t\t" +
+			                               "--SP dbo.Links_DeleteChildrenFromCase\r\n\t\t\t" +
+			                               "EXEC dbo.Links_DeleteChildrenFromCase @sConstGroupTypeId, @inTRGCorpScenId, @TRGLnkCsGrpId\r\n\t\t\t" +
+			                               "--SP dbo.LinksIns_ChildCase\r\n\t\t\t" +
+			                               "PRINT 'LinksIns_ChildCase' \r\n\t\t\t" +
+			                               "EXEC dbo.LinksIns_ChildCase @sConstGroupTypeId, @inTRGCorpScenId, @TRGLnkCsParId, @TRGLnkCsGrpId, 0\r\n\t\t" +
 			                            "End\t\t\r\n\t\t"+			
 		                            "END\r\n\t\t" +
-		                            "FETCH NEXT FROM Cursor_SRCLnkCsGrp into @SRCLnkCsGrpId \r\n" +
+		                            "FETCH NEXT FROM Cursor_SRCLnkCsGrp into @SRCLnkCsParId, @SRCLnkCsGrpId \r\n" +
 		                "END \r\n" +
 		                "CLOSE Cursor_SRCLnkCsGrp \r\n" +
 		                "DEALLOCATE Cursor_SRCLnkCsGrp\r\n" +		                
@@ -441,12 +441,14 @@
                 "DEALLOCATE Cursor_ParentID" ;               
 
                 // A mapped descendant already linked in the target is cleared of children and
-                // re-added as a base case. One not yet linked is attached with offset 0 directly
-                // under the level-3 target parent, using @TRGChildGrpCaseID mapped from
-                // @SRCChildGrpCaseID. That variable holds the return value of the most recent EXEC
-                // assigned to it (LinksIns_Scenario or LinksIns_BaseCase). Its repeated GroupType
-                // lookup finds the same missing row, so the branch that clears children first is
-                // taken.
+                // re-added as a base case. One not yet linked is cleared of children and attached
+                // with offset 0 under @TRGLnkCsParId, the target of its nearest mapped source
+                // ancestor. @tLinkAnchors holds that target for the children of every descendant
+                // visited so far: the descendant's own target id when it is mapped, otherwise the
+                // anchor of its parent. LinkNode order is depth-first, so a parent's row is always
+                // there before its children are fetched. For example, with source tree 100 > 110 >
+                // 120 and targets 500, 510 and 520, case 520 goes under 510; if 110 has no target,
+                // case 520 goes under 500.
                 phdAdo.ExecuteNonQuery(sSqlLinksCmdText);
 
                 return true;
